The queue tests can fail, or miss a fault, purely because of timing. Two of them inspect a queue whose remuxes are already running, so a fast job or a stalled test thread changes what they see. The pause test reads its reference progress the moment it pauses, and compares a total line against live values read at different moments. Lists filled by queue events are read from the test without any protection, and a second end-of-run event would go unnoticed. The tests should give the same verdict on any machine speed, with every existing check kept.

The common cause here is that these tests share state with a queue working in the background, and several assertions assume that the background side has not got far yet. That is usually true, because a remux starts a real process and the assertions take microseconds, but nothing enforces it. A test thread that loses the processor at the wrong place gets a different result from correct queue code, and that is the worst kind of failure to read.

The two-job test shows it plainly. It enqueues a and b on a queue that runs RunThroughConverter directly, then asserts that the queue is active and that RunProgress!.Total is 2. If the thread stalls after the second enqueue until both remuxes are done, IsActive is false and the first assertion fails. If it stalls between the two enqueues, the first job may end a run of its own, and the run that the test receives holds one job where [first, second] is expected.

The admission test has the same weakness with a tighter dependency. It wants the finish order to be waiting, then running, which only holds if the cancel of the second job lands before the first remux ends. With the present lines, a remux that finishes early puts running first, or even lets waiting start. The assertion on the cancelled state would then fail although the queue did nothing wrong.

I want the tests to decide when a remux may proceed. A job function that waits for a signal from the test and then goes through the same RunThroughConverter keeps the real converter in play, so nothing about the outcome, output path or size becomes fake. Making the sample clips longer is the obvious alternative, but it only makes the bad interleaving rarer and every run slower. Since xunit builds a fresh instance of the class for each test, the signal can live in a field and needs no resetting.

The signal should run its continuations asynchronously. Otherwise releasing it could run the start of the converter on the test thread, inside the call that releases it. The wait also takes the job's own cancellation token, so a held job can still be cancelled by the queue. If an assertion fails before the release, the held job just stays at that wait; it has started no process by then, so I accept that.

With the hold in place, the two-job test can say more than it does today. While both jobs are pending it can assert that nothing has finished yet, which is exactly what its comment about the state right after enqueue claims. The admission test can wait for the first finish event, check that it is the waiting job alone, and only then let the remux go. For the example of a remux that would take 50 ms and a test thread that stalls for 200 ms, the present lines see running finish before the cancel, while the new ones still see waiting first.

The admission test also waits only for IsActive to turn false before it compares the list of finished jobs. Whether the queue raises JobFinished before or after that flag changes still has to be checked in the queue itself, and the test should not depend on it. Waiting for two finish events and an inactive queue together covers both orders, and each half is something the following assertions read anyway.

Then there is the collecting. Both finished lists and the runs list are plain List instances whose Add is hooked to a queue event, which probably fires on a background thread, while the test reads them from its own. List makes no promise about a reader that overlaps a writer: a count can be visible before the element behind it, or an enumeration can throw. A small collector that takes a lock for adding and for reading, and returns a copy when the whole content is wanted, removes that. If it offers a count and an index as well, the pause test can keep reading its runs as it does now.

I considered a concurrent collection from the library for this. ConcurrentQueue would be safe, but it has no index, and the assertions here compare against collection expressions, which need a suitable target type. Returning IReadOnlyList gives those comparisons the same static type that the two-job test already uses for its completed run, so I expect no surprises in overload resolution.

The single RunCompleted check is weaker than its comment says. SetResult does throw on a second call, but it throws inside the event handler on the queue's side, after the awaiting test has already received its result. Wherever that exception goes, the test does not look for it. Recording every completion and asserting that the count is still 1 after a short quiet period puts the check in the test itself. A second event arriving 100 ms after the first gives a count of 2 and a failure there.

The pause test has a subtler race. It reads slow.Progress immediately after Pause and later expects the same value after 600 ms. Suspending a process stops it from producing output, but a line it has already written may still be waiting to be read. Suppose progress is 0.05 at the pause and one unread line carries 0.075: today pausedAt is 0.05, the later reading is 0.075, and the test blames a process that is standing still. Taking the reference once the value has been steady for 300 ms gives 0.075 on both sides.

That settling must not hide a pause that does nothing. It only picks the reference; the 600 ms sleep stays and still has to pass with no movement. A process that goes on reporting about every half second might slip through the 300 ms window, but it would then move during the longer sleep. A value that never stops changing runs into the same 30 second bound as the other polling, so the helper cannot hang. It can also serve the completion count, which is why I would make it generic over the value read.

The total line comparison reads queue.RunProgress three times while the job is running: once for the line under test and once for each fraction of the expected one. A report between those reads can give, say, 0.10 on the left and 0.125 on the right, and if the line shows a percentage the two texts differ. Reading it once and building both sides from that one value makes the comparison about the counts and the name, as intended. This relies on the progress object being an immutable snapshot; its positional construction suggests that it probably is.

What these tests must pin down is unchanged: run order, one job at a time, totals, pause and resume, and a cancelled job that never starts. I add only assertions that the hold makes safe, and leave the timeout at 30 seconds. Its comment mentions an await that goes away, so that has to be reworded too. The cost is a few hundred milliseconds of deliberate quiet in two tests, which I think is fair for results that no longer depend on the scheduler.

@@ -19,11 +19,22 @@
 public sealed class ConvertQueueTests : IDisposable
 {
     /// <summary>
-    /// One bound for both the RunCompleted await and Until's polling.
+    /// One bound for all polling, in Until and in Settled.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a value must stay the same before Settled takes it as final.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
     private readonly TestMedia media = new();
     private readonly string output;
+
+    /// <summary>
+    /// Holds back every job of RunWhenReleased until the test sets it. Continuations run
+    /// asynchronously so that a released job does not start on the test's own thread.
+    /// </summary>
+    private readonly TaskCompletionSource release = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Remux outputs land in this per-test folder, so a.mp4 becomes out/a.mkv.
@@ -37,6 +48,16 @@
         => new Converter(media.Paths, media.PathOf("logs")).RunAsync(job.Request, new EncoderProbeResult("test", DateTime.UtcNow, []), progress, ct, onStarted);
 
     /// <summary>
+    /// The same real remux, but not before the test sets release. Until then the job is pending
+    /// for certain, however fast the machine is.
+    /// </summary>
+    private async Task<ConvertOutcome> RunWhenReleased(QueueJob job, IProgress<ConvertProgress> progress, Action<Process> onStarted, CancellationToken ct)
+    {
+        await release.Task.WaitAsync(ct);
+        return await RunThroughConverter(job, progress, onStarted, ct);
+    }
+
+    /// <summary>
     /// Probes the file first, so a request records the source as it was at enqueue time, even if
     /// the file later moves.
     /// </summary>
@@ -58,29 +79,84 @@
         }
     }
 
+    /// <summary>
+    /// Reads a value that the background may still be changing and returns it once it has stayed
+    /// the same for Quiet. Fails the test if that does not happen within Wait.
+    /// </summary>
+    private static T Settled<T>(Func<T> read)
+    {
+        var clock = Stopwatch.StartNew();
+        var still = Stopwatch.StartNew();
+        var last = read();
+        while (still.Elapsed < Quiet)
+        {
+            Assert.True(clock.Elapsed < Wait, "timed out waiting for the queue to settle");
+            Thread.Sleep(20);
+            var now = read();
+            if (EqualityComparer<T>.Default.Equals(now, last))
+                continue;
+            last = now;
+            still.Restart();
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Collects what a queue event hands out. Events can arrive on a background thread while the
+    /// test reads, so every access takes the lock and All returns a copy.
+    /// </summary>
+    private sealed class Recorder<T>
+    {
+        private readonly object sync = new();
+        private readonly List<T> items = [];
+
+        public int Count
+        {
+            get { lock (sync) return items.Count; }
+        }
+
+        public T this[int index]
+        {
+            get { lock (sync) return items[index]; }
+        }
+
+        public IReadOnlyList<T> All
+        {
+            get { lock (sync) return items.ToArray(); }
+        }
+
+        public void Add(T item)
+        {
+            lock (sync) items.Add(item);
+        }
+    }
+
     [Fact]
     public async Task Two_jobs_run_in_turn_through_the_converter()
     {
-        var queue = new ConvertQueue(RunThroughConverter);
-        var finished = new List<QueueJob>();
-        var completed = new TaskCompletionSource<IReadOnlyList<QueueJob>>();
+        var queue = new ConvertQueue(RunWhenReleased);
+        var finished = new Recorder<QueueJob>();
+        var runs = new Recorder<IReadOnlyList<QueueJob>>();
         queue.JobFinished += finished.Add;
-        // SetResult throws if called twice, so this also checks that a single run ends with a
-        // single RunCompleted.
-        queue.RunCompleted += completed.SetResult;
+        queue.RunCompleted += runs.Add;
 
         var (a, b) = (await RemuxRequest(media.Video("a.mp4")), await RemuxRequest(media.Video("b.mp4")));
         var first = queue.TryEnqueue(a, Label(a))!;
         var second = queue.TryEnqueue(b, Label(b))!;
-        // The queue is active and counts both jobs right after enqueue, before either has
-        // finished.
+        // The queue is active and counts both jobs right after enqueue. Neither can have finished,
+        // because both are held back until release.
         Assert.True(queue.IsActive);
         Assert.Equal(2, queue.RunProgress!.Total);
-
-        var ran = await completed.Task.WaitAsync(Wait);
+        Assert.Empty(finished.All);
+
+        release.SetResult();
+        Until(() => runs.Count > 0);
+        // A single run ends with a single RunCompleted, so no second one may follow the first.
+        Assert.Equal(1, Settled(() => runs.Count));
+        var ran = runs[0];
 
         Assert.Equal([first, second], ran);
-        Assert.Equal([first, second], finished);
+        Assert.Equal([first, second], finished.All);
         Assert.All(ran, j => Assert.Equal(QueueJobState.Succeeded, j.State));
         // The first job finishing no later than the second starts shows jobs run one at a time.
         Assert.True(first.FinishedAt <= second.StartedAt);
@@ -110,7 +186,7 @@
         var queue = new ConvertQueue((job, progress, onStarted, ct) => job.Request.Source.Path != slowSource
             ? RunThroughConverter(job, progress, onStarted, ct)
             : Slow(progress, onStarted, ct));
-        var runs = new List<IReadOnlyList<QueueJob>>();
+        var runs = new Recorder<IReadOnlyList<QueueJob>>();
         queue.RunCompleted += runs.Add;
 
         var slowRequest = await RemuxRequest(slowSource);
@@ -127,7 +203,9 @@
         Assert.Equal(QueueText.StateLabel(QueueJobState.Paused), slow.StateLabel);
         Assert.True(slow.CanResume && !slow.CanPause);
         Assert.Equal((0, 1), (queue.RunProgress!.Finished, queue.RunProgress.CurrentIndex)); // paused is not finished
-        var pausedAt = slow.Progress;
+        // Progress written just before the pause may still be on its way, so the value to compare
+        // with is taken only once it has stopped moving.
+        var pausedAt = Settled(() => slow.Progress);
         // 600 ms with unchanged progress shows the process is actually suspended, not just marked
         // Paused.
         Thread.Sleep(600);
@@ -139,7 +217,9 @@
         // Compares the total line with one built from known values: 2 jobs, 0 finished, index 1,
         // slow.mp4. The two fractions are copied from the live progress, so only the counts and
         // name are checked.
-        Assert.Equal(QueueText.TotalLine(queue.RunProgress!), QueueText.TotalLine(new QueueRunProgress(2, 0, 1, "slow.mp4", queue.RunProgress!.CurrentFraction, queue.RunProgress.Fraction)));
+        // The job is running, so both sides must come from one reading of the live progress.
+        var live = queue.RunProgress!;
+        Assert.Equal(QueueText.TotalLine(live), QueueText.TotalLine(new QueueRunProgress(2, 0, 1, "slow.mp4", live.CurrentFraction, live.Fraction)));
 
         // Cancelling the running job lets the queue move on to the failing job, so one run ends
         // holding both.
@@ -166,13 +246,13 @@
     public async Task Admission_gate_waiting_cancel_and_duplicates()
     {
         // While the gate returns false, TryEnqueue returns null and adds nothing.
-        var queue = new ConvertQueue(RunThroughConverter) { AcceptsNewJobs = () => false };
+        var queue = new ConvertQueue(RunWhenReleased) { AcceptsNewJobs = () => false };
         var request = await RemuxRequest(media.Video());
         Assert.Null(queue.TryEnqueue(request, Label(request)));
         Assert.Empty(queue.Jobs);
 
         queue.AcceptsNewJobs = () => true;
-        var finished = new List<QueueJob>();
+        var finished = new Recorder<QueueJob>();
         queue.JobFinished += finished.Add;
         var running = queue.TryEnqueue(request, Label(request))!;
         // The same request queued twice: the first starts, the second waits behind it.
@@ -182,15 +262,21 @@
         Assert.True(queue.HasPendingDuplicate(request with { }));
         Assert.False(queue.HasPendingDuplicate(request with { Preset = request.Preset with { RemuxContainer = "mp4" } }));
 
-        // A job still waiting its turn ends at once and never starts.
+        // A job still waiting its turn ends at once and never starts. The job ahead of it is held
+        // back until release, so it cannot finish before the cancel.
         queue.Cancel(waiting);
         Assert.Equal(QueueJobState.Cancelled, waiting.State);
-        Until(() => !queue.IsActive);
+        Until(() => finished.Count == 1);
+        Assert.Equal([waiting], finished.All);
+
+        release.SetResult();
+        // The checks below read both the finish events and the idle queue, so wait for both.
+        Until(() => finished.Count == 2 && !queue.IsActive);
 
         Assert.Null(waiting.StartedAt);
         // The waiting job finishes first because cancelling a job that hasn't started ends it at
         // once.
-        Assert.Equal([waiting, running], finished);
+        Assert.Equal([waiting, running], finished.All);
         Assert.Equal(QueueJobState.Succeeded, running.State);
         // Once both jobs have ended, nothing pending matches the request.
         Assert.False(queue.HasPendingDuplicate(request));
